Some of the mod's texts ignore the player's language. The shield repair, battle team limit and tavern point reset texts fall back to Chinese for everyone, so a player without translations for them gets prompts they may not be able to read before confirming a once-only reset. Those players should get English, while players using Chinese keep today's wording. The labels for dual perks, auto-equip, excluded gear and weapon progression also stay in whichever language was active first; they should follow a later language switch. The default excluded-gear keywords must stay fixed within a session.

Two faults here have the same effect: the text a player sees is not in the language they chose. One is the wording built into some entries, the other is the moment at which some labels are resolved. I treat them as one job, because fixing only one would still leave a settings screen that mixes languages.

The first fault is in the fallback text. An entry is a TextObject built from an id in braces followed by the words to use when no translation matches that id. For the shield repair pair, the three battle team limit entries and the whole tavern reset group, those words are Chinese. The neighbouring labels, such as AutoHealDetail and LimitSpeedMount, fall back to English. The existing comment on the shield entries says outright that players whose language file lacks the ids see the Chinese as written.

That matters most in the tavern. TavernResetPointsDetail explains that the reset clears allocated points and that each hero can be reset only once, and TavernResetPointsConfirmDetail asks for confirmation. Someone who cannot read those sentences is asked to approve a step they cannot repeat for that hero. The buttons beside it, confirm and cancel, have the same problem.

The second fault is in TwoPerk, EquipmentThrowing, EquipmentExclude, OnlyAddItem and WeaponLevel. They are static readonly strings, so ToString runs once during type initialization and the result is stored. If the game starts in English and the player switches to German with a translation for jh_twoPerk loaded, TwoPerk still returns "Enable Dual Perks for All Heroes". As an expression-bodied property it runs the lookup on the next read and returns the German wording.

The simplest answer to the first fault would be to overwrite the Chinese literals with English. I decide against that. I cannot tell from these entries whether the Chinese language files carry the bl_ ids; if they do not, the literal is the only source of that wording, and replacing it would move the unreadable text from one group of players to another. Shipping an English translation file would not cover it either, since players of every other language would still land on the Chinese literal when their own file lacks the id.

So each affected entry carries both wordings, and a small private helper, BuildText, picks one by the active game language. The id goes into the string in the same form as before, so a translation that exists today is still found under exactly the same key and still wins over either fallback. Only the unmatched case changes, and only for players who are not using Chinese.

For the choice I read MBTextManager.ActiveTextLanguage, which belongs to the localization library that TextObject already comes from, so no new import is needed. I test whether the language id contains 中文 instead of comparing with one full name. As far as I know the simplified and traditional variants both carry those characters, and a traditional Chinese player gets the same simplified literal today. That naming should be checked against the game's language list. A null id is treated as not Chinese and gives English.

Take TavernResetPointsSuccess with HERO set to Aria, ATTRIBUTES to 2 and FOCUSES to 5, and no translation for its id. Today the result is "Aria洗点成功，返还属性点 2，专精点 5。" in every language. With the new lines an English or French game yields "Aria has been reset. Refunded attribute points: 2, focus points: 5.", while a Chinese game yields the same sentence as now, character for character.

The placeholders need care. Code that fills these messages sets variables by name, so the English wording has to use HERO, ATTRIBUTES and FOCUSES exactly as the Chinese does. TavernResetPointsRefundHint needs the two point counts, the confirmation needs only the hero, and the success message needs all three. These members also stay typed as TextObject and return a fresh instance per read, so values set for one hero do not leak into the next message.

There is one limit to this. The fallback is chosen when the TextObject is built, whereas the translation lookup happens when it is turned into text. If a caller holds an unresolved message across a language switch and no translation matches, it shows the fallback of the earlier language. These messages are probably resolved right after they are filled, so I accept that and do not wrap TextObject in a type of my own.

DefaultEquipmentExclude sits among the stale labels but is a different kind of thing. It is the starting value of a setting, not a caption. If it changed on each read, a language switch could alter the default in the middle of a session, and a comparison between a stored value and the default could give a different answer. I keep it as a readonly field and say why in its comment. The one shift is that reading a label no longer initializes the static fields, so the default may be resolved a little later than today, at or before its own first use.

Turning five public fields into properties is compatible for code that reads them by name, because the names and the string type stay the same. It does change the compiled member, so anything built separately against the mod's assembly would have to be rebuilt. I expect the readers to live in the same assembly. The cost is a lookup per read for five more labels, which is negligible on a settings screen. A settings screen that copies a label once and keeps the copy would still show the old language, and that remains to be checked on its side.

Several comments would become false and have to move with the code. The header describes readonly fields as a general category, the comments on TwoPerk, EquipmentThrowing and WeaponLevel describe capture at initialization, and the shield and team limit comments describe Chinese-only fallbacks. I rewrite those so the next person adding an entry knows when two wordings are needed and which single member is meant to be captured once.

A test should pin the selection and the ids. With an English language active and no translations loaded, the bilingual entries should contain no Chinese characters; with a Chinese language active they should equal today's literals. A loaded translation for one bl_ id should win in both cases. Reading TwoPerk, switching language and reading it again should give the new wording, while DefaultEquipmentExclude should return the same string on both sides of the switch. Lastly, filling the reset messages in either language should leave no unfilled placeholder behind.

@@ -2,10 +2,11 @@
  * Supplies the localized labels, tooltips and messages for the Bloodlust settings screen and its
  * in-game prompts. Each entry builds a TaleWorlds TextObject from a "{=id}fallback" string. The
  * game looks up the id among its loaded translations and uses the text after the braces when no
- * translation matches. Static readonly fields resolve their text once, when the class is first
- * used. Expression-bodied properties build a fresh TextObject on every read. Members typed as
- * TextObject are handed back unresolved, so callers can fill placeholders such as {HERO} before
- * turning them into text.
+ * translation matches. Some entries carry two fallbacks, English and Chinese, and use the one that
+ * suits the active game language. Labels and messages are properties that build a fresh TextObject
+ * on every read, so they follow a language switch. The one static readonly field is the default
+ * value of a setting and resolves once. Members typed as TextObject are handed back unresolved, so
+ * callers can fill placeholders such as {HERO} before turning them into text.
  */
 using System;
 using TaleWorlds.Localization;
@@ -18,36 +19,37 @@
     public static class ConfigTextConstants
     {
         /// <summary>
-        /// A static readonly field, so its ToString runs once during type initialization. The
-        /// stored string keeps the language that was active when the class was first touched,
-        /// unlike the properties further down, which look up their text again on every read.
-        /// </summary>
-        public static readonly string TwoPerk = new TextObject("{=jh_twoPerk}Enable Dual Perks for All Heroes").ToString();
-
-        /// <summary>
-        /// Also resolved once at type initialization, like the other readonly fields in this group.
-        /// Each keeps its own id, so a translation file can word each label independently.
-        /// </summary>
-        public static readonly string EquipmentThrowing = new TextObject("{=jh_equipmentThrowing}Auto-Equip Throwables").ToString();
+        /// A property, so the text is looked up again on every read. The settings screen gets the
+        /// label in the language that is active at that moment, not the one the game started in.
+        /// </summary>
+        public static string TwoPerk => new TextObject("{=jh_twoPerk}Enable Dual Perks for All Heroes").ToString();
+
+        /// <summary>
+        /// Resolved per read like TwoPerk. Each label in this group keeps its own id, so a
+        /// translation file can word each one independently.
+        /// </summary>
+        public static string EquipmentThrowing => new TextObject("{=jh_equipmentThrowing}Auto-Equip Throwables").ToString();
         /// <summary>
         /// A label only; the value it describes starts from DefaultEquipmentExclude below. The
         /// label and the default are kept as separate members, so translators can change one
         /// without touching the other.
         /// </summary>
-        public static readonly string EquipmentExclude = new TextObject("{=jh_equipmentExclude}Excluded Gear Keywords").ToString();
-        public static readonly string OnlyAddItem = new TextObject("{=jh_onlyAddItem}Disable Auto-Equip").ToString();
+        public static string EquipmentExclude => new TextObject("{=jh_equipmentExclude}Excluded Gear Keywords").ToString();
+        public static string OnlyAddItem => new TextObject("{=jh_onlyAddItem}Disable Auto-Equip").ToString();
 
         /// <summary>
         /// A default value rather than a label. The fallback is a comma-separated list of three
         /// keywords. Because it passes through localization, a translation file can replace the
         /// whole list under this id, so the default can differ from one game language to another.
+        /// It stays a readonly field on purpose: it is resolved once and then keeps its value, so
+        /// a language switch cannot change the default of a setting in the middle of a session.
         /// </summary>
         public static readonly string DefaultEquipmentExclude = new TextObject("{=jh_equipmentExcludeDefault}Longbow,Exclusive,Special").ToString();
         /// <summary>
-        /// Captured once like the fields above. It is the last readonly field; every member after
-        /// it is a property that rebuilds its text per access.
-        /// </summary>
-        public static readonly string WeaponLevel = new TextObject("{=jh_weaponLevel}Weapon Progression").ToString();
+        /// A label again, so unlike the default above it is a property and rebuilds its text per
+        /// access.
+        /// </summary>
+        public static string WeaponLevel => new TextObject("{=jh_weaponLevel}Weapon Progression").ToString();
         /// <summary>
         /// Returned as a TextObject rather than a string and rebuilt on each read. Every caller
         /// gets its own instance, which it can pass to APIs that take a TextObject or resolve later
@@ -91,16 +93,21 @@
         public static string RegenerateHealthDetail => new TextObject("{=jh_regenerateHealthText}Health regen per kill (%)").ToString();
         public static string AutoHealDetail => new TextObject("{=jh_autoHeal}Auto-Heal (fixed HP/sec)").ToString();
         /// <summary>
-        /// The shield repair label and its hint use bl_ ids whose fallback text is Chinese. Players
-        /// whose language file lacks these ids see that Chinese text as written.
-        /// </summary>
-        public static string AutoShieldRepairDetail => new TextObject("{=bl_autoShieldRepair}盾牌耐久自动回复（每秒）").ToString();
+        /// The shield repair label and its hint carry an English and a Chinese fallback. Players
+        /// whose language file lacks these ids see the Chinese text when the game runs in Chinese
+        /// and the English text in every other language.
+        /// </summary>
+        public static string AutoShieldRepairDetail => BuildText("bl_autoShieldRepair",
+            "Auto Shield Repair (durability/sec)",
+            "盾牌耐久自动回复（每秒）").ToString();
         /// <summary>
         /// The tooltip paired with AutoShieldRepairDetail above. A Hint member sits next to the
         /// label it explains, and the same pairing recurs for player allocation, catapult ammo,
         /// charge damage, speed caps and team limits.
         /// </summary>
-        public static string AutoShieldRepairHint => new TextObject("{=bl_autoShieldRepairHint}每秒为适用英雄装备栏中的盾牌回复耐久。0 表示关闭；已经完全破碎的盾牌不会被恢复。").ToString();
+        public static string AutoShieldRepairHint => BuildText("bl_autoShieldRepairHint",
+            "Restores durability every second to shields in the equipment slots of applicable heroes. 0 turns this off; shields that are already completely broken are not restored.",
+            "每秒为适用英雄装备栏中的盾牌回复耐久。0 表示关闭；已经完全破碎的盾牌不会被恢复。").ToString();
         public static string AgeText => new TextObject("{=jh_age}Age").ToString();
         public static string AgeDetail => new TextObject("{=jh_ageDetail}Age reduction per kill (days)").ToString();
         public static string MinAge => new TextObject("{=jh_minAge}Min Age").ToString();
@@ -318,57 +325,114 @@
         public static string LimitSpeedWalk => new TextObject("{=jh_limitSpeedWalk}Walk Speed Cap").ToString();
         public static string LimitSpeedMount => new TextObject("{=jh_limitSpeedMount}Mount Speed Cap").ToString();
         /// <summary>
-        /// The battle team limit heading, its setting label and its hint use bl_ ids with Chinese
-        /// fallback text, like the shield repair entries.
-        /// </summary>
-        public static string BattleTeamLimitText => new TextObject("{=bl_team_limit}战场队伍限制").ToString();
-        public static string HeroBuffOnlyPlayerTeam => new TextObject("{=bl_hero_buff_player_team}英雄嗜血加成仅玩家同队生效").ToString();
-        public static string HeroBuffOnlyPlayerTeamHint => new TextObject("{=bl_hero_buff_player_team_hint}开启后，玩家家族成员和同伴只有在当前任务中属于玩家队伍时，才会获得或使用嗜血战斗加成。适合竞技场和切磋事件。").ToString();
+        /// The battle team limit heading, its setting label and its hint carry an English and a
+        /// Chinese fallback, like the shield repair entries.
+        /// </summary>
+        public static string BattleTeamLimitText => BuildText("bl_team_limit",
+            "Battle Team Limit",
+            "战场队伍限制").ToString();
+        public static string HeroBuffOnlyPlayerTeam => BuildText("bl_hero_buff_player_team",
+            "Hero Bloodlust Bonuses Only on Player's Team",
+            "英雄嗜血加成仅玩家同队生效").ToString();
+        public static string HeroBuffOnlyPlayerTeamHint => BuildText("bl_hero_buff_player_team_hint",
+            "When enabled, the player's clan members and companions only gain or use Bloodlust combat bonuses while they are on the player's team in the current mission. Suited to arenas and sparring events.",
+            "开启后，玩家家族成员和同伴只有在当前任务中属于玩家队伍时，才会获得或使用嗜血战斗加成。适合竞技场和切磋事件。").ToString();
         /// <summary>
         /// The tavern reset entries are the menu label, title, detail, buttons and hints; each
         /// plain-string member resolves at read time, so menu text follows the current language.
         /// </summary>
-        public static string TavernResetPoints => new TextObject("{=bl_tavern_reset_points}英雄洗点").ToString();
-        public static string TavernResetPointsTitle => new TextObject("{=bl_tavern_reset_points_title}选择要洗点的英雄").ToString();
-        public static string TavernResetPointsDetail => new TextObject("{=bl_tavern_reset_points_detail}洗点会清空英雄当前已分配的属性点和专精点，并返还为未分配点数。每个英雄只能洗点一次。").ToString();
-        public static string TavernResetPointsConfirm => new TextObject("{=bl_tavern_reset_points_confirm}洗点").ToString();
-        public static string TavernResetPointsCancel => new TextObject("{=bl_tavern_reset_points_cancel}取消").ToString();
+        public static string TavernResetPoints => BuildText("bl_tavern_reset_points",
+            "Reset Hero Points",
+            "英雄洗点").ToString();
+        public static string TavernResetPointsTitle => BuildText("bl_tavern_reset_points_title",
+            "Choose a hero to reset",
+            "选择要洗点的英雄").ToString();
+        public static string TavernResetPointsDetail => BuildText("bl_tavern_reset_points_detail",
+            "A reset clears the hero's allocated attribute and focus points and refunds them as unspent points. Each hero can only be reset once.",
+            "洗点会清空英雄当前已分配的属性点和专精点，并返还为未分配点数。每个英雄只能洗点一次。").ToString();
+        public static string TavernResetPointsConfirm => BuildText("bl_tavern_reset_points_confirm",
+            "Reset",
+            "洗点").ToString();
+        public static string TavernResetPointsCancel => BuildText("bl_tavern_reset_points_cancel",
+            "Cancel",
+            "取消").ToString();
         /// <summary>
         /// AlreadyUsedHint and UnavailableHint are plain strings with no placeholders, unlike the
         /// TextObject messages that follow, which need hero or point values filled in.
         /// </summary>
-        public static string TavernResetPointsAlreadyUsedHint => new TextObject("{=bl_tavern_reset_points_used_hint}该英雄已经洗点过，不能再次洗点。").ToString();
-        public static string TavernResetPointsUnavailableHint => new TextObject("{=bl_tavern_reset_points_unavailable_hint}该英雄没有可返还的属性点或专精点。").ToString();
+        public static string TavernResetPointsAlreadyUsedHint => BuildText("bl_tavern_reset_points_used_hint",
+            "This hero has already been reset and cannot be reset again.",
+            "该英雄已经洗点过，不能再次洗点。").ToString();
+        public static string TavernResetPointsUnavailableHint => BuildText("bl_tavern_reset_points_unavailable_hint",
+            "This hero has no attribute or focus points to refund.",
+            "该英雄没有可返还的属性点或专精点。").ToString();
         /// <summary>
         /// Carries ATTRIBUTES and FOCUSES placeholders, so it is returned as a TextObject. Each
         /// read yields a new instance, so values set on one read never carry over to the next.
         /// </summary>
-        public static TextObject TavernResetPointsRefundHint => new TextObject("{=bl_tavern_reset_points_refund_hint}可返还属性点 {ATTRIBUTES}，专精点 {FOCUSES}。");
+        public static TextObject TavernResetPointsRefundHint => BuildText("bl_tavern_reset_points_refund_hint",
+            "Refundable attribute points: {ATTRIBUTES}, focus points: {FOCUSES}.",
+            "可返还属性点 {ATTRIBUTES}，专精点 {FOCUSES}。");
         /// <summary>
         /// Has no placeholder yet is still a TextObject, so callers can pass it straight to APIs
         /// that take one.
         /// </summary>
-        public static TextObject TavernResetPointsNoHero => new TextObject("{=bl_tavern_reset_points_no_hero}当前部队中没有可洗点的英雄。");
+        public static TextObject TavernResetPointsNoHero => BuildText("bl_tavern_reset_points_no_hero",
+            "There is no hero in the current party whose points can be reset.",
+            "当前部队中没有可洗点的英雄。");
         /// <summary>
         /// Expects the HERO variable set before ToString; the property returns a fresh object, so
         /// the caller sets variables on the instance it holds rather than on the property again.
         /// </summary>
-        public static TextObject TavernResetPointsConfirmDetail => new TextObject("{=bl_tavern_reset_points_confirm_detail}确定要为{HERO}洗点吗？当前已分配的属性点和专精点会被清零，并返还为未分配点数。");
+        public static TextObject TavernResetPointsConfirmDetail => BuildText("bl_tavern_reset_points_confirm_detail",
+            "Reset the points of {HERO}? All allocated attribute and focus points will be cleared and refunded as unspent points.",
+            "确定要为{HERO}洗点吗？当前已分配的属性点和专精点会被清零，并返还为未分配点数。");
         /// <summary>
         /// Needs three variables, HERO, ATTRIBUTES and FOCUSES. For example, a hero named Aria
         /// refunding 2 attribute points and 5 focus points has all three set on one instance before
         /// it is shown.
         /// </summary>
-        public static TextObject TavernResetPointsSuccess => new TextObject("{=bl_tavern_reset_points_success}{HERO}洗点成功，返还属性点 {ATTRIBUTES}，专精点 {FOCUSES}。");
+        public static TextObject TavernResetPointsSuccess => BuildText("bl_tavern_reset_points_success",
+            "{HERO} has been reset. Refunded attribute points: {ATTRIBUTES}, focus points: {FOCUSES}.",
+            "{HERO}洗点成功，返还属性点 {ATTRIBUTES}，专精点 {FOCUSES}。");
         /// <summary>
         /// Needs only HERO; it is the message counterpart of TavernResetPointsAlreadyUsedHint
         /// above.
         /// </summary>
-        public static TextObject TavernResetPointsAlreadyUsedMessage => new TextObject("{=bl_tavern_reset_points_used}{HERO}已经洗点过。");
+        public static TextObject TavernResetPointsAlreadyUsedMessage => BuildText("bl_tavern_reset_points_used",
+            "{HERO} has already been reset.",
+            "{HERO}已经洗点过。");
         /// <summary>
         /// Needs only HERO and pairs with TavernResetPointsUnavailableHint above. The hint is a
         /// plain string, while this message names the hero through its placeholder.
         /// </summary>
-        public static TextObject TavernResetPointsFailed => new TextObject("{=bl_tavern_reset_points_failed}{HERO}没有可返还的属性点或专精点。");
+        public static TextObject TavernResetPointsFailed => BuildText("bl_tavern_reset_points_failed",
+            "{HERO} has no attribute or focus points to refund.",
+            "{HERO}没有可返还的属性点或专精点。");
+
+        /// <summary>
+        /// True while the game runs in a Chinese language. The ids of the simplified and the
+        /// traditional variant both contain 中文, so one check covers the two.
+        /// </summary>
+        private static bool IsChineseActive
+        {
+            get
+            {
+                string language = MBTextManager.ActiveTextLanguage;
+                return language != null && language.Contains("中文");
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry that has both an English and a Chinese fallback. A translation loaded
+        /// for the id still wins; the active language only decides which fallback stands behind
+        /// it. Both texts must use the same placeholders, because callers fill them by name
+        /// without knowing which text was chosen.
+        /// </summary>
+        private static TextObject BuildText(string id, string english, string chinese)
+        {
+            string fallback = IsChineseActive ? chinese : english;
+            return new TextObject("{=" + id + "}" + fallback);
+        }
     }
 }
